A closed-position export can only carry one row per closed position. There is no way to get a totals row, so anyone who wants one must add up doubles, which drift (0.1 + 0.2 is not 0.3), and deal with a quantity held as text. Provide totals in the same row shape, both for any set of rows and separately per commodity in order of first appearance. Amounts must add up exactly as the decimals people see, prices must be weight-averaged within one commodity, and columns that cannot be totalled must stay unset. Existing rows and columns must not change.

The class is a passive record today. Its header says that every member is a plain auto-property with no validation and no computed value, and the comments on the individual columns then warn the reader about what goes wrong as soon as somebody computes with them. Commission is a binary double, Quantity is text, and the dates are strings that only sort properly in some formats. A totals row runs into every one of those warnings at once.

Each caller that wants a total therefore has to solve the same small problems again. The knowledge of which column may be added, which may only be averaged and which has no total at all belongs with the columns themselves. That is why I put the calculation in this class and do not leave it to whatever fills or writes the export.

The result should be another instance of the same type. Code that writes rows can then append a total to the list it already has, with no second shape to format. I use static methods and no new properties on purpose: an exporter or grid probably derives its columns from the public properties, and a new property could show up there as an extra column nobody asked for.

I want two entry points. CreateTotalRow takes any set of rows and gives one total. CreateCommodityTotals splits the rows by CommodityName and calls CreateTotalRow for each group, so there is a single set of rules. A Dictionary alone makes no promise about order, so I keep a separate list of names as they first appear, and the totals come out in the order in which the export presents the commodities.

For the amounts, I add in decimal and convert back to double once at the end. Take two rows with Commission 0.1 and 0.2. A caller looping over the doubles today gets 0.30000000000000004, as the present comment says. With the new code, each value converts to the decimal 0.1 or 0.2, the sum is 0.3, and the returned Commission is 0.3. The conversion from double keeps about fifteen significant digits, which is ample for fees and profit figures of any realistic size.

Changing the properties themselves to decimal would be the more thorough cure, but it would alter the type that every caller assigns and reads. That is a much wider change than a totals row needs, so the columns stay double and only the arithmetic moves to decimal.

The decimal conversion has one consequence to be open about. A double that is NaN, infinite or beyond the decimal range throws OverflowException when converted. I let that surface. A closed position with a NaN profit is already wrong, and a total that silently turned into NaN, or skipped the row, would be harder to notice than a failure. The comment on the summing helper says so.

Quantity needs its own path. I parse it with the current culture, since the text is probably produced by ordinary formatting in the same process, and write the sum back the same way. Rows holding "2" and "3" give "5". If a single row holds null or something that is not a number, the total Quantity is null. A blank cell tells the reader there is no total, whereas a sum of only the readable rows would look correct and be too small.

Prices must not be summed, and a plain mean misleads when the weights differ. With OpenPrice 4000 at Weight 1 and 4100 at Weight 3, a plain mean is 4050, while the weighted one is (4000 + 12300) / 4, which is 4075. The new code gives 4075. OpenPrice, HoldPrice and ClosePrice are each averaged from their own column, which respects the existing remark that OpenPrice and HoldPrice are independent of each other.

An average only means something within one commodity, so the three prices are filled only when every row carries the same non-empty CommodityName. For a mixed set they stay at 0, the value an unset number already has in this type. If the weights add up to zero, the average is also 0 and no division takes place. I do not round the averages, because how many decimals to show is a display decision and nothing here says what precision a commodity uses.

The remaining text columns follow one rule: the total keeps a value that all its rows share and is null otherwise. A total over one settlement member's rows therefore still names that member, and one over a single direction still shows the direction. It also solves the dates without comparing them. Picking an earliest and latest date would rest on the text order that the CloseDate comment warns about, so a date survives only when every row has the same one. The two IDs identify single records, so a total leaves them at 0.

There are a few edges in the input. CreateTotalRow reads the rows several times, so it copies them into a list first, and a lazily produced sequence is walked just once. An empty set gives amounts of 0, a Quantity of "0" and null for the other text, while the per-commodity method returns an empty list. Rows with a null commodity name cannot be dictionary keys, so they are grouped under the empty string and get a total without average prices. No input row is written to.

Several comments have to move with the behaviour. The header can no longer speak of every member being a plain property, and the Quantity comment can no longer leave all parsing to outside code. The notes on the IDs, Commission, prices and CloseDate each gain what a total row does with that column, so the rule is found where the column is declared. The accessors beside those comments keep their present form, so code that fills or reads rows behaves as it does now.

A test should pin the 0.1 and 0.2 case to exactly 0.3, the 4075 average, and prices of 0 for a set with two commodities. It should also check that "2" and "3" give "5" while a null Quantity among them gives null, that a shared date is kept and differing dates give null, and that commodities arriving in the order B, A, B yield two totals, B first. A last check that the source rows hold the same values afterwards covers the promise that nothing is modified.

@@ -1,8 +1,13 @@
 /*
  * Holds one flat row of closed-position data for export: IDs, operators, commodity, directions,
- * prices, fees, profit and loss, and dates. Every member is a plain auto-property with no
+ * prices, fees, profit and loss, and dates. Every property is a plain auto-property with no
  * validation and no computed value. Unset numbers read as 0 and unset strings read as null.
+ * The static methods build total rows out of filled rows and never modify the rows they read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NobleMetalTradeSys.Model.QueryManage
 {
     // 类名：MemberClosePositionQueryExportInfo
@@ -13,7 +18,8 @@
         // 摘要：平仓流水号
         public long ClosePositionId
         {
-            // The IDs are 64-bit, so values above the int range still fit.
+            // The IDs are 64-bit, so values above the int range still fit. A total row stands for
+            // many positions and leaves its IDs at 0.
             set;
             get;
         }
@@ -54,8 +60,9 @@
         // 摘要：数量
         public string Quantity
         {
-            // Quantity is kept as text while Weight is a double, so any parsing or number
-            // formatting is up to the code that fills or reads this row.
+            // Quantity is kept as text while Weight is a double. Only the total row methods parse
+            // it, using the current culture; other parsing or number formatting is up to the code
+            // that fills or reads this row.
             set;
             get;
         }
@@ -90,8 +97,9 @@
         public double Commission
         {
             set;
-            // The amounts are binary doubles, so totals can carry rounding error; for example, 0.1
-            // + 0.2 gives 0.30000000000000004.
+            // The amounts are binary doubles, so adding them directly can carry rounding error; for
+            // example, 0.1 + 0.2 gives 0.30000000000000004. CreateTotalRow adds them as decimals
+            // and gets 0.3.
             get;
         }
 
@@ -131,7 +139,8 @@
         public double OpenPrice
         {
             // OpenPrice and HoldPrice are separate fields, and no code here keeps them equal or
-            // derives one from the other.
+            // derives one from the other. A total row averages each from its own column, weighted
+            // by Weight, and only when all its rows are for the same commodity.
             get;
             set;
         }
@@ -173,7 +182,8 @@
         public string CloseDate
         {
             // The dates are strings, so sorting or comparing them follows text order, which
-            // matches calendar order only for fixed-width year-first formats.
+            // matches calendar order only for fixed-width year-first formats. A total row does not
+            // order them: it keeps a date only when all its rows share the same text.
             set;
             get;
         }
@@ -203,5 +213,141 @@
             get;
             set;
         }
+
+        // 方法：CreateCommodityTotals
+        // 摘要：按商品分别生成合计行，顺序为商品首次出现的顺序
+        public static List<MemberClosePositionQueryExportInfo> CreateCommodityTotals(
+            IEnumerable<MemberClosePositionQueryExportInfo> rows)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, List<MemberClosePositionQueryExportInfo>> groups =
+                new Dictionary<string, List<MemberClosePositionQueryExportInfo>>();
+            foreach (MemberClosePositionQueryExportInfo row in rows)
+            {
+                // A null name cannot be a key, so unnamed rows share the empty one.
+                string name = row.CommodityName ?? string.Empty;
+                List<MemberClosePositionQueryExportInfo> group;
+                if (!groups.TryGetValue(name, out group))
+                {
+                    group = new List<MemberClosePositionQueryExportInfo>();
+                    groups.Add(name, group);
+                    names.Add(name);
+                }
+                group.Add(row);
+            }
+
+            List<MemberClosePositionQueryExportInfo> totals = new List<MemberClosePositionQueryExportInfo>();
+            foreach (string name in names)
+            {
+                totals.Add(CreateTotalRow(groups[name]));
+            }
+            return totals;
+        }
+
+        // 方法：CreateTotalRow
+        // 摘要：生成一行合计：金额求和，价格按重量加权平均，文本仅在各行相同时保留
+        public static MemberClosePositionQueryExportInfo CreateTotalRow(
+            IEnumerable<MemberClosePositionQueryExportInfo> rows)
+        {
+            // The rows are read once per column, so a lazy sequence is copied first.
+            List<MemberClosePositionQueryExportInfo> items = new List<MemberClosePositionQueryExportInfo>(rows);
+            MemberClosePositionQueryExportInfo total = new MemberClosePositionQueryExportInfo();
+
+            total.LoginAccount = GetSharedText(items, row => row.LoginAccount);
+            total.OpenPositionUser = GetSharedText(items, row => row.OpenPositionUser);
+            total.ClosePositionUser = GetSharedText(items, row => row.ClosePositionUser);
+            total.CommodityName = GetSharedText(items, row => row.CommodityName);
+            total.SettleMemberName = GetSharedText(items, row => row.SettleMemberName);
+            total.OpenDiretion = GetSharedText(items, row => row.OpenDiretion);
+            total.OpenOperType = GetSharedText(items, row => row.OpenOperType);
+            total.CloseDirection = GetSharedText(items, row => row.CloseDirection);
+            total.CloseOperType = GetSharedText(items, row => row.CloseOperType);
+            total.CloseDate = GetSharedText(items, row => row.CloseDate);
+            total.OpenDate = GetSharedText(items, row => row.OpenDate);
+
+            total.Quantity = SumQuantity(items);
+            total.Weight = SumAmounts(items, row => row.Weight);
+            total.CloseGainAndLoss = SumAmounts(items, row => row.CloseGainAndLoss);
+            total.Commission = SumAmounts(items, row => row.Commission);
+            total.OpenCommission = SumAmounts(items, row => row.OpenCommission);
+            total.NetGainAndLoss = SumAmounts(items, row => row.NetGainAndLoss);
+            total.OverdueFindFund = SumAmounts(items, row => row.OverdueFindFund);
+
+            // An average price across different commodities means nothing, so it stays 0 then.
+            if (!string.IsNullOrEmpty(total.CommodityName))
+            {
+                total.OpenPrice = AverageByWeight(items, row => row.OpenPrice);
+                total.HoldPrice = AverageByWeight(items, row => row.HoldPrice);
+                total.ClosePrice = AverageByWeight(items, row => row.ClosePrice);
+            }
+            return total;
+        }
+
+        // 方法：GetSharedText
+        // 摘要：各行文本相同时返回该文本，否则返回null
+        private static string GetSharedText(List<MemberClosePositionQueryExportInfo> rows,
+            Func<MemberClosePositionQueryExportInfo, string> text)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            string shared = text(rows[0]);
+            foreach (MemberClosePositionQueryExportInfo row in rows)
+            {
+                if (text(row) != shared)
+                {
+                    return null;
+                }
+            }
+            return shared;
+        }
+
+        // 方法：SumQuantity
+        // 摘要：数量求和，任一行无法解析时返回null，避免得出偏小的合计
+        private static string SumQuantity(List<MemberClosePositionQueryExportInfo> rows)
+        {
+            decimal sum = 0m;
+            foreach (MemberClosePositionQueryExportInfo row in rows)
+            {
+                decimal quantity;
+                if (!decimal.TryParse(row.Quantity, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity))
+                {
+                    return null;
+                }
+                sum += quantity;
+            }
+            return sum.ToString(CultureInfo.CurrentCulture);
+        }
+
+        // 方法：SumAmounts
+        // 摘要：以decimal累加金额
+        private static double SumAmounts(List<MemberClosePositionQueryExportInfo> rows,
+            Func<MemberClosePositionQueryExportInfo, double> amount)
+        {
+            decimal sum = 0m;
+            foreach (MemberClosePositionQueryExportInfo row in rows)
+            {
+                // NaN, infinity or a value beyond the decimal range throws OverflowException here.
+                sum += (decimal)amount(row);
+            }
+            return (double)sum;
+        }
+
+        // 方法：AverageByWeight
+        // 摘要：按重量加权平均价格，总重量为0时返回0
+        private static double AverageByWeight(List<MemberClosePositionQueryExportInfo> rows,
+            Func<MemberClosePositionQueryExportInfo, double> price)
+        {
+            decimal weightSum = 0m;
+            decimal weightedSum = 0m;
+            foreach (MemberClosePositionQueryExportInfo row in rows)
+            {
+                decimal weight = (decimal)row.Weight;
+                weightSum += weight;
+                weightedSum += (decimal)price(row) * weight;
+            }
+            return weightSum == 0m ? 0d : (double)(weightedSum / weightSum);
+        }
     }
 }
